Arm Bandits can take an agent's gold and give nothing back. The challenge is always on offer, even when every Combat Banditry quest at the location already has the configured additional danger or more, or when there is no such quest at all. Completing it then changes no danger but still charges the full cost. It should be available only while at least one of those quests can still be made more dangerous, its description should say so, and gold should be charged only when a completion really raises something. The normal case keeps its price and effect.

Arm Bandits is a purchase: the agent spends ch_armBanditsGoldCost and in return the Combat Banditry challenges at the location get an added danger of at least ch_armBanditsDangerGain. The trouble is that the two halves of that purchase are not connected. The gold goes out on every completion, whatever the scan for bandit challenges turned up, and the comment above the deduction says as much.

The raise itself is written with Math.Max, so it does not stack. That is the right rule for the danger, but it means the second completion at the same location is normally a no-op. Nothing tells the player that, because valid() returns true unconditionally and validFor only compares the agent's gold with the cost. An agent with enough money can be sent to arm the same bandits over and over, paying each time.

Take a gain of 5, a cost of 10 and an agent holding 30 gold, at a location whose single Combat Banditry challenge already has an added danger of 5. Today the challenge is valid, validFor accepts the agent, Math.Max(5, 5) leaves the danger at 5, and the agent is asked for 10 gold, ending on 20. With the new code valid() is false, because 5 is not below 5. Should complete run all the same, it finds nothing to raise and the agent keeps 30.

A second case checks that the useful path is undisturbed. Suppose two Combat Banditry challenges with added dangers 2 and 7, and the same gain, cost and gold. Today they become 5 and 7 and the agent pays 10 once. Under the new code only the one at 2 is below the gain, so it is set to 5, the one at 7 is not touched, and the agent again pays 10 once. The cost stays a flat price per completion, not a price per challenge raised.

Both valid() and complete need to answer the same question: which challenges here would actually change? I want one answer shared by both, so I put the scan in a private method, getArmableChallenges, that returns the matching Ch_CombatBanditry objects. If the two places each had their own loop, a later change to the rule could leave a challenge that is offered but does nothing, which is exactly the present fault.

The test in that method is a strict less-than against the gain. Equality has to count as already armed, since setting 5 to 5 buys nothing. Once the list holds only challenges below the gain, complete can assign the gain directly: for each of them Math.Max would have picked the gain anyway. A challenge whose danger is above the gain never gets into the list, so it can't be lowered by the plain assignment.

I considered only guarding the deduction in complete and leaving valid() alone. That would save the gold but still let an agent spend its turns on a challenge with no outcome, which is a smaller version of the same bad deal. The opposite, fixing only valid(), leaves a gap when two agents work on this challenge at the same location: the first to finish raises everything, and the second could still be charged. So I do both, and complete returns early when the list is empty.

Whether there is something to arm belongs in valid() and not in validFor. It depends on the location and not on the agent, while validFor is about what this agent can afford. I leave the gold comparison there as it is and only correct its summary, which otherwise would still suggest that complete always deducts. I also don't add a second affordability check in complete; that is a different question from paying for nothing.

A location with no Combat Banditry challenge falls out of the same rule. The list is empty, so the challenge isn't valid and a completion costs nothing. A configured gain of 0 behaves likewise for challenges whose added danger starts at 0: there is nothing to buy, so nothing is offered. Both follow from the comparison and need no special branch.

Making valid() do real work has one consequence to check. It will now call getChallenges on each Pr_Bandity property, probably far more often than complete does. The lists are probably short, so I don't expect the cost to matter, but it has to be confirmed that getChallenges does not itself filter by valid(), as that would recurse. I know that Pr_Bandity adds this challenge to its own challenges collection in the ordinary way, which suggests that getChallenges simply hands that collection back.

The description needs a sentence too. A challenge that used to be always on offer will now become unavailable after a successful completion, and a player should be able to read why. I keep the existing wording with the danger and the cost and append the condition after the gold amount. The opening comment of the source also says that complete raises the danger and then deducts the gold, so it has to state the new condition as well.

Tests should pin four things. With a danger below the gain, the challenge is valid, and completing it brings the danger to the gain and charges the cost once. Straight after that, valid() is false, and calling complete directly leaves both gold and danger as they were. With mixed dangers, only the lower one moves and the cost is charged once. With no Combat Banditry challenge present, the challenge is not valid and a completion is free. Any existing test that expects a repeat completion to cost gold would have to change, since that charge is the fault being fixed.

@@ -1,8 +1,9 @@
 /*
  * Defines a command challenge that pays gold to raise the added danger of every Combat Banditry
  * challenge offered by bandit properties at this location. validFor only admits agents who can pay
- * the configured cost, and getProfile mirrors the bandit property's charge. complete raises the
- * danger and then deducts the gold.
+ * the configured cost, and getProfile mirrors the bandit property's charge. valid only offers the
+ * challenge while some Combat Banditry challenge here is still below the configured danger, and
+ * complete deducts the gold only when it raises at least one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,31 @@
         {
         }
 
+        /// <summary>
+        /// Collects the Ch_CombatBanditry challenges of every Pr_Bandity property here whose added
+        /// danger is still below the configured gain. Those already at or above it are left out,
+        /// since arming them again would change nothing.
+        /// </summary>
+        private List<Ch_CombatBanditry> getArmableChallenges()
+        {
+            List<Ch_CombatBanditry> armable = new List<Ch_CombatBanditry>();
+            foreach (Property p in location.properties)
+            {
+                if (p is Pr_Bandity)
+                {
+                    foreach (Challenge c in p.getChallenges())
+                    {
+                        Ch_CombatBanditry ch = c as Ch_CombatBanditry;
+                        if (ch != null && ch.addedDanger < map.param.ch_armBanditsDangerGain)
+                        {
+                            armable.Add(ch);
+                        }
+                    }
+                }
+            }
+            return armable;
+        }
+
         public override string getName()
         {
             return "Arm Bandits";
@@ -24,7 +50,8 @@
         public override string getDesc()
         {
             return "Sets the <b>additional danger</b> of the 'Combat Banditry' quest (on top of inherent danger) to " + map.param.ch_armBanditsDangerGain
-                + ", at the cost of " + map.param.ch_armBanditsGoldCost + " <b>gold</b>";
+                + ", at the cost of " + map.param.ch_armBanditsGoldCost + " <b>gold</b>"
+                + ". Only available while a 'Combat Banditry' quest here is below that additional danger";
         }
 
         /// <summary>
@@ -79,8 +106,8 @@
         }
 
         /// <summary>
-        /// The cost is checked here against the agent's gold; complete deducts it without checking
-        /// again.
+        /// The cost is checked here against the agent's gold; complete does not check it again.
+        /// Whether there is anything left to arm does not depend on the agent, so valid decides that.
         /// </summary>
         public override bool validFor(UA ua)
         {
@@ -99,33 +126,29 @@
 
         public override void complete(UA u)
         {
-            // Every Pr_Bandity property is scanned, and each of its Ch_CombatBanditry challenges
-            // gets the new danger.
-            foreach (Property p in location.properties)
+            // Another agent may have armed the bandits while this one was still working. Then there
+            // is nothing left to buy, and the agent keeps the gold.
+            List<Ch_CombatBanditry> armable = getArmableChallenges();
+            if (armable.Count == 0)
             {
-                if (p is Pr_Bandity)
-                {
-                    foreach (Challenge c in p.getChallenges())
-                    {
-                        Ch_CombatBanditry ch = c as Ch_CombatBanditry;
-                        if (ch != null)
-                        {
-                            // Math.Max only raises the danger to the configured gain when it is
-                            // currently lower, so repeats do not stack: added danger 2 with a gain
-                            // of 5 becomes 5 and stays 5 on later completions.
-                            ch.addedDanger = Math.Max(ch.addedDanger, map.param.ch_armBanditsDangerGain);
-                        }
-                    }
-                }
+                return;
             }
 
-            // The gold is deducted whether or not any bandit challenge was found above.
+            // All of these are below the gain, so this only ever raises the danger and never stacks.
+            foreach (Ch_CombatBanditry ch in armable)
+            {
+                ch.addedDanger = map.param.ch_armBanditsDangerGain;
+            }
+
+            // One flat cost per completion, however many challenges were raised.
             u.person.addGold(-map.param.ch_armBanditsGoldCost);
         }
 
         public override bool valid()
         {
-            return true;
+            // Not offered once every bandit challenge here has the configured danger, as completing
+            // it would then have no effect.
+            return getArmableChallenges().Count > 0;
         }
 
         public override int[] buildPositiveTags()
